When a network call is held back on the client, the calling code cannot tell. A request meant for another room ends in a console error, asking for a squad outside the lobby does nothing at all, and a request made while there is no SmartFox client vanishes without a word. Game code can therefore wait for an answer that never comes. Let interested code be told whenever a request is held back this way: which request, why, and which room it needed where a room matters. What is sent, logged or thrown today must stay the same.

Three places in this class decide not to send a request, and each does it in its own way. SendRequest compares five-character room prefixes and, on a difference, logs an error and returns. SendRequestWithoutActiveRoom returns at once when the manager or its SmartFox client is null. GetSquad returns when IsLobbyRoomActive is false, before it has even stored its parameter. In all three the method is void and finishes normally, so to the caller a request that is held back looks exactly like one that is on its way.

That matters because answers come back asynchronously. Code that asks for a squad and then shows a waiting state has nothing to end that state with if the request never leaves the client. The console line in the room mismatch case helps a developer who is watching, but the game cannot act on it, and the other two cases do not leave even that.

The class already has a way of telling the outside world about such things: public events that start with a no-op lambda, raised through private Fire methods. Join errors, login errors and a lost connection are all reported like that. A held-back request is the same kind of news, so I add one more event, ActionOnRequestNotSent, in the same shape.

The other obvious route is to have the send methods return a bool. I decide against it because NetEntity implements INetworkProvider, and changing return types here would break that contract unless the interface changes with it. It would also put a check on every call site, when most of them probably want one central reaction. An event leaves every existing signature alone.

I also consider keeping held-back requests and sending them once the right room is joined. That is a much bigger promise. A shot or a rotation replayed later is wrong, and replaying something the player asked for a minute ago may be wrong too. The class cannot know which requests are still worth sending, whereas the code that made the call can, so reporting is the right limit for this layer.

A name alone is thin information for a handler, so the event carries a small read-only struct, NotSentRequest, with Name, ParentRoom and Reason. The reason separates the three cases, because they call for different reactions: a room mismatch or an inactive lobby may pass when the player moves, while a missing client means there is no connection object to use. ParentRoom tells the handler which room the request was meant for. One struct argument also keeps the event a single-parameter Action like its neighbours.

I deliberately leave the request object itself out of the struct. The event objects are shared and reused between calls, so a handler that kept one could later find another call's parameters on it. Strings and an enum value are safe to keep. The cost is that the handler does not receive the parameters, and for GetSquad they would be misleading anyway, since that method returns before storing the new id.

Take a request with ParentRoom "abcde1" while the active room is "xyzab9". Today the prefixes "abcde" and "xyzab" differ, the error is logged, the method returns, and nothing else happens. With the new lines the same error is logged first, and then the event is raised with ParentRoom "abcde1" and the reason RoomMismatch. If the active room is "abcde7" instead, both prefixes are "abcde", the branch is not entered, and no event is raised.

For GetSquad("42") outside the lobby, the present code simply returns. The new code raises the event with the squad request's name, its ParentRoom and LobbyNotActive, and then returns, still without calling SetParamRequest. Inside the lobby the call goes on to SendRequest, whose own prefix check may still hold it back, and in that case the reason is RoomMismatch. The two exits cannot both be taken in one call, so there is a single report per held-back request.

The case with no room needs some care. SendRequestWithoutActiveRoom never looks at ParentRoom today, and some of those request objects may not have a meaningful value there. Reading it just for the report could turn a quiet return into a surprise, so for NoClient the struct carries null and the property is not touched. The request's Name, which is not read on that path today, is now read there, which should be harmless, since the same method already reads it for its log line when a client exists.

I keep the exceptions as they are. A room name shorter than five characters still makes Substring throw, and a null RoomActive still fails inside the comparison. Those calls already tell the caller something, loudly, and turning them into a quiet report would change what existing code gets. The new event covers only the exits that return normally today, and its documentation says so.

There is one trap for subscribers. The event is raised synchronously, before the send method returns, so a handler that immediately repeats the call meets the same condition, is held back again, and goes round without end. I do not add a re-entrancy guard, because it would hide legitimate reports for other requests made from within a handler. Instead the comment on the event warns about it and points to waiting for a change of room or connection.

For callers nothing changes unless they subscribe. The game environment builds this object from SFSX2Manager.Instance and its timers and stores it as its NetProvider, and the constructor arguments stay as they are. If that property is typed as INetworkProvider, a subscriber needs the concrete type until the interface declares the event too; that still has to be checked, and it belongs to a separate step. The comments that speak of silent returns are no longer quite right, so I correct them as well, including the one on TrackTutorialStep.

A test should pin down each of the three exits: one report per call, with the right name and reason, the parent room for the two room-related cases and null for the missing client. It should also check that a matching prefix raises nothing, that the mismatch error is still logged before the report, and that a call with no subscriber behaves as it does now. A test with a too-short room name should still expect the exception and no report. Building the manager in a test probably needs the Unity runtime, so these may have to be play mode tests.

@@ -5,7 +5,8 @@
  * aggregator. Manager events such as room joins, login and join errors, lost connection and ping
  * are raised again as this class's own events. Most sends first compare the request's parent room
  * prefix with the active room, and two go out with no room at all. A successful connection starts
- * a server time sync whose result goes to the ITickable.
+ * a server time sync whose result goes to the ITickable. A request that this class holds back
+ * instead of sending is reported through ActionOnRequestNotSent, so the game can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,53 @@
     public event Action<BaseEvent> ActionOnJoinRoomError = a => { };
     public event Action<BaseEvent> ActionOnLoginError = a => { };
     public event Action<BaseEvent> ActionOnConnectionLost = a => { };
+    /// <summary>
+    /// Raised once for each request that a send method holds back and then returns normally. Calls
+    /// that end in an exception are not reported here. The event is raised before the send method
+    /// returns, so a handler must not repeat the same call straight away: it would be held back
+    /// again without end. Wait for a change of room or connection first.
+    /// </summary>
+    public event Action<NotSentRequest> ActionOnRequestNotSent = a => { };
+
+    /// <summary>
+    /// Tells why a request was held back instead of being handed to the SmartFox client.
+    /// </summary>
+    public enum NotSentReason
+    {
+        /// <summary>
+        /// The request's ParentRoom and the active room name have different prefixes.
+        /// </summary>
+        RoomMismatch,
+        /// <summary>
+        /// The call works only in the lobby, and the lobby room is not active.
+        /// </summary>
+        LobbyNotActive,
+        /// <summary>
+        /// There is no manager or no SmartFox client to send through.
+        /// </summary>
+        NoClient
+    }
+
+    /// <summary>
+    /// Describes one held-back request. It does not carry the request object or its parameters,
+    /// because that object is shared and the next call overwrites it.
+    /// </summary>
+    public struct NotSentRequest
+    {
+        public readonly string Name;
+        /// <summary>
+        /// The room the request was meant for, or null when the reason is NoClient.
+        /// </summary>
+        public readonly string ParentRoom;
+        public readonly NotSentReason Reason;
+
+        public NotSentRequest(string name, string parentRoom, NotSentReason reason)
+        {
+            Name = name;
+            ParentRoom = parentRoom;
+            Reason = reason;
+        }
+    }
     
     /// <summary>
     /// Source of connection events, the SmartFox client and the active room. It is shared with
@@ -107,6 +155,17 @@
     private void FireActionPing(int ping) => ActionPing.Invoke(ping);
 
     /// <summary>
+    /// Unlike the forwarders above, this is not attached to the manager. The send methods call it
+    /// at the point where they hold a request back.
+    /// </summary>
+    private void FireActionRequestNotSent(IRequest eventRequest, NotSentReason reason)
+    {
+        // NoClient comes from sends that use no room, so ParentRoom is not read for them.
+        string parentRoom = reason == NotSentReason.NoClient ? null : eventRequest.ParentRoom;
+        ActionOnRequestNotSent.Invoke(new NotSentRequest(eventRequest.Name, parentRoom, reason));
+    }
+
+    /// <summary>
     /// Called on each successful connection. The sync goes through SyncClient, which sends without
     /// the active-room prefix check.
     /// </summary>
@@ -143,7 +202,8 @@
     /// <summary>
     /// Sends only when the first ROOM_PREFIX_LENGHT characters of the request's ParentRoom equal
     /// those of the active room's name. For example, ParentRoom "abcde1" and active room "abcde7"
-    /// both give "abcde", so the request is sent. Against "xyzab9" it is logged and dropped.
+    /// both give "abcde", so the request is sent. Against "xyzab9" it is logged, reported through
+    /// ActionOnRequestNotSent as RoomMismatch, and dropped.
     /// Substring throws if either name is shorter than five characters.
     /// </summary>
     private void SendRequest(IRequest eventRequest)
@@ -154,6 +214,7 @@
             Debug.LogError("комната отправки не соответвует требованиям актуальная комната "
                 + _netManager.RoomActive.Name + "; eventRequest name = "
                 + eventRequest.Name);
+            FireActionRequestNotSent(eventRequest, NotSentReason.RoomMismatch);
             return;
         }
 
@@ -164,12 +225,17 @@
             .Send(new ExtensionRequest(eventRequest.Name, eventRequest.MakeRequest(), _netManager.RoomActive));
     }
     /// <summary>
-    /// Skips the room check and sends with no room argument. Unlike SendRequest, it returns
-    /// silently when the manager or its SmartFox client is null.
+    /// Skips the room check and sends with no room argument. Unlike SendRequest, it logs nothing
+    /// when it holds a request back. When the manager or its SmartFox client is null, the request
+    /// is only reported through ActionOnRequestNotSent as NoClient.
     /// </summary>
     private void SendRequestWithoutActiveRoom(IRequest eventRequest)
     {
-        if (_netManager == null || _netManager.GetSfs() == null) return;
+        if (_netManager == null || _netManager.GetSfs() == null)
+        {
+            FireActionRequestNotSent(eventRequest, NotSentReason.NoClient);
+            return;
+        }
         Debug.Log("SendRequestWithoutActiveRoom " + eventRequest.Name);
 
         _netManager.GetSfs()
@@ -444,12 +510,14 @@
 
     /// <summary>
     /// The only send in this class that first checks IsLobbyRoomActive. When the lobby is not
-    /// active it returns without setting parameters or sending.
+    /// active it reports LobbyNotActive through ActionOnRequestNotSent and returns without setting
+    /// parameters or sending.
     /// </summary>
     public void GetSquad(string usid)
     {
         if (!IsLobbyRoomActive())
         {
+            FireActionRequestNotSent(_eventsAgregator.GetSquadEvent, NotSentReason.LobbyNotActive);
             return;
         }
         _eventsAgregator.GetSquadEvent.SetParamRequest(usid);
@@ -641,7 +709,8 @@
     
     /// <summary>
     /// Unlike TrackTutorial, this goes through SendRequestWithoutActiveRoom. It needs no active
-    /// room and is skipped silently when the manager or client is null.
+    /// room. When the manager or client is null the step is not sent, and ActionOnRequestNotSent
+    /// reports it as NoClient.
     /// </summary>
     public void TrackTutorialStep(string tutorialStep)
     {
